When the first column of a tree is too narrow, the elements to the left of a node's first cell are silently cut off. Nothing on AdvTreeCellPanel says so, so a node template cannot react, for example by showing a tooltip or dimming the cut elements.

Add a public read-only bindable property, IsTreeClipped, that is true while at least one of those elements is cut and false otherwise. It should work in XAML triggers and bindings, follow column width changes together with the cutting itself, and leave the existing placement and clipping as they are.

The panel decides for each element to its left whether it still fits the first column. It compares the room that remains, columnWidth minus leftPosition minus column.Padding.Right and never below zero, with the element's width. If there is enough room the Clip is cleared; otherwise a RectangleGeometry of the remaining width is assigned. That outcome lives only in the Clip of each sibling. A template author who wants to respond would have to inspect every sibling's Clip, which is awkward in a trigger and depends on how the panel happens to do its work.

The need is therefore a single answer on the panel itself. A read-only dependency property suits it best: triggers and bindings can observe it, while only the panel can write it. A plain CLR property would give the right value when read but would not tell a template when it changes. An event would need code-behind for something that belongs in markup.

OffsetAdjustment looks like a tempting source, because it goes negative when the first column is too narrow. It answers a different question, though. It is the clamped first cell offset minus the wanted one, whereas the clipping test looks at one element at a time and also takes the column's right padding into account. The two can probably disagree when only the padding eats into an element. OffsetAdjustment is also internal. I would rather record the fact in the branch that assigns the Clip, so that the property cannot drift from what is on screen.

Take the case that the comment there already describes: a column width of 50, a left position of 30, a right padding of 5 and a child 20 wide. The remaining room is 15, which is less than 20, so the child is clipped to 15. Today that is all that happens. With the new lines the child is clipped to the same 15, and IsTreeClipped becomes true. With a column width of 60 the room is 25, the Clip is cleared as before, and the property is false if no other element is cut.

The boundary follows the existing comparison. At a column width of 55 the room is exactly 20, and since the test is greater than or equal, the child counts as fitting and the property stays false. When posibleClipCell is set, which is the case of a virtualized column, elements are never clipped, so the value is false there too. One clipped element is enough for true, so a local flag starts false before the loop and is only ever raised inside it; a later element that fits must not lower it again.

I want to publish the value at the end of the calculation, not inside the loop. Writing a dependency property runs triggers at once, and a trigger that fires halfway would see the panel before its translate transform is settled. A single write at the end also avoids a brief false between two true results, so a template does not flicker while a column is being resized. Writing the same value again causes no change notification.

The value describes the most recent calculation, just as the Clip values do. I do not want to force it to false when the cached offset is dropped, because the siblings keep their clips until the next calculation and the two should move together. The property's metadata carries only a default of false and no layout flags, so a change of value does not by itself ask for another layout pass. A trigger that resizes the elements on the left could still feed back into the measurement, so the property's remarks advise sticking to visual changes.

A test should lay out a node with a first column wide enough and expect false, then narrow the column until an element is cut and expect true, then widen it and expect false again. It should pin the exact-fit boundary, and a case with two elements where only the first is cut. It is also worth checking that the Clip rectangles themselves are the same as before.

@@ -6,7 +6,8 @@
  * invalidates measure after a column width change, a reconnect or a visual style change. When the
  * wanted offset does not fit the first column, the panel shifts itself left with a negative margin
  * and a translate transform, clips the left-hand elements, and tells the owning AdvTreeNode
- * through OffsetAdjustment.
+ * through OffsetAdjustment. IsTreeClipped reports whether any of the left-hand elements is
+ * clipped, so that node templates can react to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,32 @@
 
         #endregion
 
+        #region IsTreeClipped
+
+        private static readonly DependencyPropertyKey IsTreeClippedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTreeClipped", typeof(bool), typeof(AdvTreeCellPanel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsTreeClipped dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTreeClippedProperty = IsTreeClippedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether at least one of the elements to the left of the panel is clipped because the
+        /// first visible column is too narrow to show it completely.
+        /// </summary>
+        /// <remarks>
+        /// The value is updated together with the clipping, at the end of each offset calculation.
+        /// Triggers on it should make visual changes only and not resize the clipped elements.
+        /// </remarks>
+        public bool IsTreeClipped
+        {
+            get { return (bool)GetValue(IsTreeClippedProperty); }
+        }
+
+        #endregion
+
         private double _OffsetAdjustment;
         /// <summary>
         /// Holds the clamped first cell offset minus the offset that was wanted, so it becomes
@@ -192,6 +219,8 @@
             double CellIndent = ((AdvTreeNode)ParentRow).TreeIndent;
             // One slot for each grid column to the left of this panel.
             double[] widths = new double[column1];
+            // Raised by the first clipped child and never lowered by a later one that fits.
+            bool isTreeClipped = false;
 
             foreach (FrameworkElement child in parentGrid.Children)
             {
@@ -231,7 +260,10 @@
                 if (posibleClipCell || (availableWidth = Math.Max(0, columnWidth - leftPosition - column.Padding.Right)) >= width)
                     child.ClearValue(UIElement.ClipProperty);
                 else
+                {
                     child.Clip = new RectangleGeometry { Rect = new Rect(0, 0, availableWidth, ParentRow.ActualHeight) };
+                    isTreeClipped = true;
+                }
 
                 // Each grid column keeps the largest child width, and never less than its
                 // MinWidth.
@@ -264,6 +296,9 @@
             var translateTransform = this.GetTransform<TranslateTransform>(translateX < 0, false);
             if (translateTransform != null)
                 translateTransform.X = translateX;
+
+            // Published last, because triggers run at once and should find the panel already placed.
+            SetValue(IsTreeClippedPropertyKey, isTreeClipped);
         }
 
          private void HandleVisualStyleChanged(object sender, EventArgs e)
